A stage word that contains a space or punctuation, such as "ICE CREAM" or "DON'T", can never be completed. Today every character of the word becomes a slot that must be collected, and the challenge only clears when all slots are filled. No pickup ever exists for a space, hyphen or apostrophe, so the player collects every letter and the stage still never ends. Word challenges should support short phrases. Separator characters should be shown in the word but should not need collecting. Completion should depend only on the letters and digits.

The word challenge works with two parallel arrays. StartMission splits the stage word into one-character strings in neededWord and creates gainedWord at the same length, with every entry null. GainWord puts a collected character into the first empty matching slot. CheckClear walks the whole array and returns false at the first position where neededWord and gainedWord differ. OnComplete runs only when nothing differs. Every character of the word therefore has to be gained before the stage clears, with no exception.

That works for single words made only of letters. A phrase breaks it. The slot for a space at position i can only be filled by GainWord(" "), and that needs a spawned pickup for a space. Pickups are probably level objects tied to the letter models in characters, and GetWordModel finds those by exact GameObject name. Nobody names a model " " or "'", so the pickup never exists. For "ICE CREAM", neededWord has nine entries with " " at index 3. After the player gains I, C, E, C, R, E, A and M, gainedWord[3] is still null. CheckClear stops at i = 3 and returns false, and OnComplete never runs. The player keeps circling the map through EndReached with no way to finish. The UI does not show the problem. UpdateIngameUI compares " " with null, finds them different, and draws the space plainly, the same way it draws a letter that has not been collected.

So the gap is in the data model, not the rendering. The rule I want is simple. A position holds a collectable character when that character is a letter or a digit. Every other position is a separator: it is displayed, never spawned, and it counts as gained from the start. I will put this in one small static helper that takes the one-character string and returns char.IsLetterOrDigit of its first character. It returns false for a null or empty string. Both neededWord entries and the strings passed to GainWord are single characters produced by Substring(i, 1), so looking at index 0 is enough.

I also considered removing separators from neededWord entirely in StartMission and splitting only the letters. That would be wrong here. The index passed to AnimationGainWord and then to Player.ShowGainWord is the character's position in the word. The pickup animation probably flies to that slot of the on-screen word. If the word shrank, every letter after a space would animate to the wrong slot, and UpdateIngameUI would draw "ICECREAM". The subtitle from GetSubTitle would still show the full "ICE CREAM", so the two would disagree. Keeping the arrays the same length as the word keeps the indices, the display and the subtitle consistent.

The other option is to teach CheckClear to skip separator positions and leave gainedWord untouched. That puts the rule in a second place, and every future reader of gainedWord would also need to know that null can mean "fine, it is a space". Prefilling the separator slots in StartMission means the existing invariant keeps doing the work: a position counts as gained when gainedWord equals neededWord. CheckClear needs no logic change, and the first-empty-slot search in GainWord stays correct.

The StartMission change goes in the existing split loop. After neededWord[i] is set and logged, a non-collectable character is copied into gainedWord[i]. For "ICE CREAM", the mission now starts with gainedWord holding null at the eight letter positions and " " at index 3. After the same eight pickups, CheckClear finds every position equal and calls OnComplete. For "DON'T", the apostrophe at index 3 is prefilled and D, O, N and T finish the stage. A single word such as "APPLE" has no separators, so nothing is prefilled and its behaviour is identical to today.

With the prefill, UpdateIngameUI needs a matching change. Its existing branch wraps any position where neededWord equals gainedWord in the grey color tag. A prefilled space would now be wrapped as if collected. That is invisible for a space, but an apostrophe or hyphen would turn grey before the player had done anything, which suggests progress that did not happen. I will add a first branch that draws a non-collectable position plainly. Only real collected letters then get the tag, and for "ICE CREAM" with nothing gained the text is the plain phrase, as it is today.

GainWord also needs a guard at the top that returns at once for a non-collectable character. Normally no such pickup should arrive. If one did, the loop would match the separator position, find its slot already filled, leave createIndex pointing there, and replay the gain animation at a slot the player never had to collect. Ignoring separators outright is the clearer behaviour. The guard returns before the loop, so letters still go through the existing path. The "APPLE" comment about a third P replaying the animation at index 2 stays true.

I checked the edge cases against the actual comparisons. Digits count as collectable, so a word like "R2D2" behaves exactly as today. Lowercase letters are collectable and still match case-sensitively, since matching is left alone. A word made only of separators has every slot prefilled, so CheckClear would pass. But CheckClear runs only from GainWord, and the guard rejects separator pickups, so such a stage would still not complete on its own. That is a degenerate stage definition, not a phrase, and I will spell it out in the CheckClear comment rather than add an automatic clear that nobody asked for. The existing "an empty word passes at once" wording needs the same qualification, because the check only runs when a letter is gained.

Nothing visible to other parts of the program changes shape. neededWord keeps its type and length, so anything that reads it per character still lines up with the word. gainedWord is private. The WordTable entries, the PlayerPrefs keys, GetClearCount and the clear flag are untouched, so saved progress still reads the same. Stage lists and letter models are assigned from the scene as before. Only the contents of neededWord's companion array and the rendered string differ, and only for words that contain separators.

Some comments become false and need mending: the file header, which says CheckClear fires once every position matches without mentioning prefilled separators; the summary on neededWord, which says gainedWord holds null until a position is collected; and the CheckClear comment. The UpdateIngameUI comment with the "CAT" example stays accurate for letters, and I will add a short note on the new branch.

A test should start a mission whose stage word is "ICE CREAM". After StartMission, neededWord should have length 9 and gainedWord[3] should equal " ". Calling GainWord for the eight letters in any order should reach OnComplete exactly once. With only seven letters gained, CheckClear must return false. GainWord(" ") should change nothing and trigger no animation. UpdateIngameUI with no letters gained should produce "ICE CREAM" with no color tags. With only the first I gained, it should produce the tagged I followed by "CE CREAM", and the space should stay untagged. A second case with "APPLE" should confirm that gainedWord starts all null, that GainWord("P") twice fills indices 1 and 2, and that clearing still needs all five letters, as it does now.

@@ -2,8 +2,10 @@
  * Runs the word challenge, in which letters are gained until a stage's word is spelled. WordTable
  * holds each entry's settings, mission text and a cleared flag in PlayerPrefs. StartMission builds
  * the map and splits the stage word into neededWord, next to an empty gainedWord of the same
- * length. GainWord fills gainedWord, UpdateIngameUI redraws the word with collected letters
- * greyed, and CheckClear calls OnComplete once every position matches.
+ * length. Characters that are not letters or digits (spaces, hyphens, apostrophes) count as
+ * gained from the start, so stage words may be short phrases. GainWord fills gainedWord,
+ * UpdateIngameUI redraws the word with collected letters greyed, and CheckClear calls
+ * OnComplete once every position matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 	public GameObject[] characters;
 	/// <summary>
 	/// One-character strings of the stage word; gainedWord is parallel and holds null until that
-	/// position is collected.
+	/// position is collected. Positions that are not letters or digits are copied into gainedWord
+	/// when the mission starts, since they are never spawned as pickups.
 	/// </summary>
 	public string[] neededWord;
 	string[] gainedWord;
@@ -151,6 +154,18 @@
 		return stageList[id - 1];
 	}
 
+	/// <summary>
+	/// True for characters that are picked up in the stage. Spaces, hyphens, apostrophes and
+	/// other separators in a stage word are shown but never collected.
+	/// </summary>
+	static bool IsCollectable(string character)
+	{
+		if (string.IsNullOrEmpty(character))
+			return false;
+
+		return char.IsLetterOrDigit(character[0]);
+	}
+
 	public void StartMission(int id)
 	{
 		dcUtil.Log("WordManager.StartMission");
@@ -185,6 +200,11 @@
 			{
 				neededWord[i] = stageInfo.word.Substring(i, 1);
 				dcUtil.Log(neededWord[i]);
+
+				// Separators count as gained from the start, so "ICE CREAM" needs only its eight
+				// letters and CheckClear does not wait for a space that is never spawned.
+				if (!IsCollectable(neededWord[i]))
+					gainedWord[i] = neededWord[i];
 			}
 		}
 	}
@@ -372,6 +392,11 @@
 
 	public void GainWord(string character)
 	{
+		// Separators are filled when the mission starts; a pickup for one is ignored rather than
+		// replaying the animation at the separator's position.
+		if (!IsCollectable(character))
+			return;
+
 		int createIndex = -1;
 
 		// Takes the first matching position still empty: in "APPLE" the first P fills index 1 and
@@ -415,7 +440,13 @@
 		{
 			// Collected positions are wrapped in a rich-text color tag: "CAT" with C collected
 			// becomes the tagged C followed by "AT".
-			if (neededWord[i] == gainedWord[i])
+			if (!IsCollectable(neededWord[i]))
+			{
+				// Separators are never collected, so they are drawn in the normal color even
+				// though they count as gained.
+				UI.Instance.ingame.wordText.text += neededWord[i];
+			}
+			else if (neededWord[i] == gainedWord[i])
 			{
 
 				UI.Instance.ingame.wordText.text += string.Format("<color='#4D4D4DFF'>{0}</color>", neededWord[i]);
@@ -429,7 +460,8 @@
 
 	public bool CheckClear()
 	{
-		// Any uncollected position stops the check; an empty word passes at once.
+		// Any uncollected position stops the check. Separator positions were filled at start and
+		// always match; an empty word, or one of separators only, passes as soon as this runs.
 		for (int i = 0; i < neededWord.Length; ++i)
 		{
 			if (neededWord[i] != gainedWord[i])
